The stadium bar only supports a wheel running around its outside, and even that breaks over several laps. The position is folded onto one lap, but the wheel's turn is worked out from that folded distance too, so the pen jumps at the start of every new lap. The drawing also never closes properly.

Wanted:
- The wheel keeps turning smoothly across laps.
- A wheel can roll around the inside of the stadium as well as the outside.
- For the stadium, as for the round gears, there is a way to know how many laps close the curve and how much area the drawing covers.

Today `StadiumAround` clamps length, width and r, then builds the track. The track is a lower straight at y = −radius, a right half-circle, an upper straight and a left half-circle, with perimeter 2·flat + 2·semi. It passes s through `Wrap`, picks the segment and gets the contact point, the outward normal (nx, ny) and the travel angle. It puts the centre r out along the normal. The spin is `travelAngle + (s / r)`, and the pen sits d along (−sin spin, cos spin).

The trouble is that s has already been replaced by its wrapped value when the spin is computed. Folding the position onto one lap is right. The stadium's centre line repeats, and the travel angle runs from 0 to 2π over a lap, so it is periodic too. The rolled angle s/r is not periodic, though. Its lap total P/r is almost never a multiple of 2π. So just before the lap ends the spin is about 2π + P/r, and just after it drops to 0.

Take length 80, width 12, r 10, d 5. Then radius is 6, flat is 68, semi is 6π ≈ 18.85 and the perimeter is ≈ 173.699.
- Just below s = P, the wheel sits at the end of the left cap. There a → 3π/2, the centre is at (−34, −16) and the spin is ≈ 2π + 17.370. Mod 2π that is ≈ 4.804 rad, so the pen is near (−29.02, −15.54).
- At s = P exactly, the wrapped s is 0 and the spin is 0. The pen snaps to (−34, −11).

The engine calls `StadiumAround` with the running parameter as s. Once the drawing goes past one lap, every lap boundary probably draws a spurious stroke. Each new lap also restarts the wheel in its initial orientation, so the curve can never close on anything but one lap.

The fix is to keep two views of s. The position still uses the wrapped value. Before wrapping, I keep the raw distance in `travel` and count the whole laps with Floor(travel / perimeter). The spin then becomes travelAngle + laps·τ + travel/r.
- The laps·τ term changes nothing for the pen, since it is a multiple of 2π. It keeps the reported `Spin` monotonic, so anything that draws the wheel's rotation does not see a 2π drop each lap.
- With the same example, at s = P the new spin is 2π + 17.370 on both sides of the boundary. The pen stays at (−29.02, −15.54).
- For 0 ≤ s < P, laps is 0 and travel equals s, so every result there is identical to today's.
- Negative s also works: s = −1 with a perimeter of 10 gives laps −1 and a wrapped 9, which joins smoothly to s = 0.
- The Floor needs a guard on the perimeter. The clamps keep it at or above (π − 2)·1e-9, but I still guard with the same 1e-12 threshold `Wrap` uses, to be safe.

I considered dropping the wrap altogether and making the segment selection handle s beyond one lap. That only moves the modulo into each branch. Keeping `Wrap` for position and the raw distance for rolling states the physics directly: where the wheel is repeats, how far it has rolled does not.

For rolling inside, the segment geometry is exactly the same: contact point, outward normal and travel angle. Only three things change.
- The centre sits r inward, contact − r·n, instead of outward.
- The wheel starts half a turn round. The vector (−sin, cos) at the travel angle θt is (−sin θt, cos θt), which is −n, the direction from an outside centre to the track. Inside, the track lies along +n from the centre, which is (−sin, cos) of θt + π.
- The rolled angle has the opposite sign. On the lower straight, moving +x with the wheel above the line, the bottom point's velocity is v + ωr, so ω = −v/r.

So the inside spin is θt + laps·τ + π − travel/r. As a sanity check against the round gear: with θt = θ + π/2 on a circle of radius R, this gives θ − Rθ/r plus a constant. That is −((R − r)/r)·θ, the same rate `RollingSpinInside` uses.

Because the geometry is shared, I turn the body of `StadiumAround` into a private roller with an `inside` flag. `StadiumAround` keeps its name and signature and passes false, and a new public `StadiumInside` passes true. The engine's call to `StadiumAround` compiles and behaves as before within one lap. The alternative was a second copy of the four-branch segment code, which would drift.

The inside case has an edge the outside does not. If r exceeds the cap radius (half the width), the inward centre on a cap is at radius − r from the cap centre, so it lands past that centre. The centre path folds back on itself and the wheel would have to pass through the bar. I cap r at the radius when rolling inside. At exactly that size the centre pivots in place on each cap, which is still a valid, continuous motion. This mirrors the file's habit of clamping odd inputs rather than throwing, and the doc comment on `StadiumInside` says so.

Closure on the stadium has no tooth-count helper today. The round-gear helpers take integer teeth and feed `TotalThetaInside`/`TotalThetaOutside`, but the stadium works in millimetres. Over n laps the wheel's turn changes by n·(2π ± P/r). The pen repeats once n·P/(2πr) is a whole number, and that holds for both sides, since the ±2π drops out mod 2π. With real-valued lengths that ratio is rarely exactly rational, so the helper searches lap counts from 1 up. It returns the first whose turn count is within a tolerance of a whole number, or `maxLaps` if none is, so a caller always gets a finite answer.
- For the inside case it must use the same capped r as the roller, so it takes the `inside` flag too.
- A companion turns the lap count into the road length to cover, laps times `StadiumPerimeter`. This is the stadium counterpart of `TotalThetaInside`.
- As an example, length 80 and width 12 with r = 173.699/(2π·2.5) ≈ 11.06 give 2.5 turns per lap, so the curve closes after 2 laps.

For framing, the donut modes have `MaxRadiusInside`/`MaxRadiusOutside`. For the stadium, a radius is a poor fit because the shape is long, so I return half extents instead:
- half-length + r + d and radius + r + d when the wheel runs outside;
- half-length − r + d and radius − r + d when it runs inside, with the same cap on r.

I use |d| so a negative pen offset does not shrink the box. Length is raised to at least the width, as in the other stadium functions.

Comments need mending in a few places:
- the header, which says only `StadiumAround` returns a pose and mentions only the straight or stadium bar generally;
- the wrap comment, which must now say the spin keeps the unfolded distance;
- the centre comment, which only describes the outside;
- the spin comment.

I also add a doc line on `RollingPose.Spin` saying it keeps counting across laps on the stadium.

A test should pin down several things:
- `StadiumAround` gives bit-identical poses to today for s in [0, P).
- The pen is continuous across s = P and s = 0 from below.
- At s = 0 inside, the pen with d = r lands on the contact point. Inside, the contact point at s = 0 is (−34, −6) for length 80 and width 12, with the centre at (−34, −6 + r) for r ≤ 6.
- An inside wheel with r above the radius behaves like one with r equal to the radius.
- `StadiumClosureLaps` returns 2 for the 2.5-turns case and `maxLaps` for an irrational-looking ratio with a tight tolerance.

@@ -1,9 +1,11 @@
 /*
  * Gives pen positions for a wheel of radius r rolling on a fixed gear of radius R, inside or
- * outside it, or along a straight or stadium-shaped bar, with the pen d from the wheel centre. The
- * trochoid functions give the pen for a rolling angle θ or road length s. The RollingCenter and
- * RollingSpin functions give the wheel's centre and turn at the same θ. Tooth-count helpers give
- * orbits to close the curve and its lobe count, and StadiumAround returns a whole RollingPose.
+ * outside it, along a straight bar, or around the outside or the inside of a stadium-shaped bar,
+ * with the pen d from the wheel centre. The trochoid functions give the pen for a rolling angle θ
+ * or road length s. The RollingCenter and RollingSpin functions give the wheel's centre and turn at
+ * the same θ. Tooth-count helpers give orbits to close the curve and its lobe count. StadiumAround
+ * and StadiumInside return a whole RollingPose, and the stadium helpers give the laps that close
+ * the curve, the road length to cover and the area the pen can reach.
  */
 using System.Numerics;
 
@@ -125,6 +127,24 @@
     public static double MaxRadiusOutside(double R, double r, double d)
     {
         return R + r + d;
+    }
+
+    /// <summary>
+    /// Half extents of the area the pen can reach on a stadium bar centred on the origin. Around
+    /// the outside the centre runs r beyond the track; inside it runs r within it, with r capped at
+    /// half the width as in StadiumInside.
+    /// </summary>
+    public static Vector2 StadiumExtent(double length, double width, double r, double d, bool inside)
+    {
+        length = System.Math.Max(length, width);
+        width = System.Math.Max(width, 0.000000001);
+        double radius = width * 0.5;
+        double wheel = System.Math.Max(r, 0.0);
+        double reach = inside ? -System.Math.Min(wheel, radius) : wheel;
+        double pen = System.Math.Abs(d);
+        double hx = length * 0.5 + reach + pen;
+        double hy = radius + reach + pen;
+        return new Vector2((float)hx, (float)hy);
     }
 
     /// <summary>Perimeter of the stadium pen track (rounded-rect center line).</summary>
@@ -152,7 +172,44 @@
         return System.Math.Abs(Vector2.Distance(p, seg) - radius);
     }
 
-    public static RollingPose StadiumAround(double length, double width, double r, double d, double s)
+    /// <summary>
+    /// Laps of the stadium after which the curve closes. Each lap rolls the wheel P/r radians on
+    /// top of one full turn of the road, so the pen repeats once laps·P/(2πr) is a whole number,
+    /// around the outside or the inside alike. Returns the first lap count whose wheel turns lie
+    /// within tolerance of a whole number, or maxLaps when none does.
+    /// </summary>
+    public static int StadiumClosureLaps(double length, double width, double r, bool inside, int maxLaps = 64, double tolerance = 1e-3)
+    {
+        r = System.Math.Max(r, 0.000000001);
+        if (inside)
+            r = System.Math.Min(r, System.Math.Max(width, 0.000000001) * 0.5);
+        maxLaps = System.Math.Max(1, maxLaps);
+        double turnsPerLap = StadiumPerimeter(length, width) / (System.Math.Tau * r);
+        for (int laps = 1; laps < maxLaps; laps++)
+        {
+            double turns = laps * turnsPerLap;
+            if (System.Math.Abs(turns - System.Math.Round(turns)) <= tolerance)
+                return laps;
+        }
+
+        return maxLaps;
+    }
+
+    /// <summary>Road length s that StadiumAround or StadiumInside must cover to close the curve.</summary>
+    public static double TotalTravelStadium(double length, double width, double r, bool inside, int maxLaps = 64) =>
+        StadiumClosureLaps(length, width, r, inside, maxLaps) * StadiumPerimeter(length, width);
+
+    public static RollingPose StadiumAround(double length, double width, double r, double d, double s) =>
+        StadiumRoll(length, width, r, d, s, inside: false);
+
+    /// <summary>
+    /// Wheel rolling around the inside of the stadium track, its centre r in from the track. A
+    /// wheel wider than the slot cannot pass the caps, so r is capped at half the width.
+    /// </summary>
+    public static RollingPose StadiumInside(double length, double width, double r, double d, double s) =>
+        StadiumRoll(length, width, r, d, s, inside: true);
+
+    private static RollingPose StadiumRoll(double length, double width, double r, double d, double s, bool inside)
     {
         length = System.Math.Max(length, width);
         width = System.Math.Max(width, 0.000000001);
@@ -162,9 +219,16 @@
         double flat = length - width;
         double semi = System.Math.PI * radius;
         double perimeter = 2 * flat + 2 * semi;
-        // Wrap folds any s, even a negative one, onto one lap. The lap runs along the lower
-        // straight at y = −radius, then the right half-circle, the upper straight and the left
-        // half-circle.
+        // Inside, a wheel larger than the cap radius would swing its centre past the cap centres,
+        // so it is capped there; at that size it pivots in place on each cap.
+        if (inside)
+            r = System.Math.Min(r, radius);
+        // Wrap folds any s, even a negative one, onto one lap for the position. The lap runs along
+        // the lower straight at y = −radius, then the right half-circle, the upper straight and the
+        // left half-circle. The spin keeps the unfolded distance and the whole laps, so the wheel
+        // turns on without a jump when it starts a new lap.
+        double travel = s;
+        double laps = perimeter > 1e-12 ? System.Math.Floor(travel / perimeter) : 0.0;
         s = Wrap(s, perimeter);
 
         double cx;
@@ -217,13 +281,19 @@
         }
 
         // Puts the centre r out along the normal, so the wheel runs around the outside of the
-        // track.
-        Vector2 center = new((float)(cx + r * nx), (float)(cy + r * ny));
+        // track, or r in from it when the wheel runs inside.
+        double side = inside ? -1.0 : 1.0;
+        Vector2 center = new((float)(cx + side * r * nx), (float)(cy + side * r * ny));
         Vector2 contact = new((float)cx, (float)cy);
-        // Spin is the travel direction plus the angle rolled so far, so the wheel turns the way it
-        // rolls and the point touching the bar stands still. The pen lies d along (−sin, cos) of
-        // that spin.
-        double spin = travelAngle + (s / r);
+        // Spin is the travel direction, counted on by a full turn per finished lap, plus the angle
+        // rolled over the whole distance, so the wheel turns the way it rolls and the point
+        // touching the bar stands still. Outside, (−sin, cos) of the travel direction points at
+        // the track; inside, the track lies half a turn round and the wheel rolls the other way.
+        // The pen lies d along (−sin, cos) of that spin.
+        double turned = travelAngle + laps * System.Math.Tau;
+        double spin = inside
+            ? turned + System.Math.PI - (travel / r)
+            : turned + (travel / r);
         Vector2 pen = new(
             (float)(center.X + d * -System.Math.Sin(spin)),
             (float)(center.Y + d * System.Math.Cos(spin)));
@@ -262,5 +332,9 @@
     /// <summary>Instantaneous point of the wheel touching the fixed rim (tangency point).</summary>
     public Vector2 Contact { get; }
 
+    /// <summary>
+    /// Wheel turn in radians. On the stadium it keeps counting across laps instead of starting
+    /// again, so it can be followed over the whole drawing.
+    /// </summary>
     public double Spin { get; }
 }
